A PairRoute lets its two routes be replaced, and tuning is expected to touch them, yet the facing start and end points still describe the routes it was built with. Whoever reads them after a replacement gets positions for copper that is no longer part of the pair, with nothing to show they are out of date. The four points should always match the routes the pair currently holds, including when both routes are replaced one after the other. A pair whose routes are never replaced must keep giving exactly the points it gives today.

PairRoute holds two kinds of data that have to agree. One is the pair of routes, Route1 and Route2, which have public setters. The other is the four facing points, which are derived from those routes. Today the derivation happens once, inside the constructor, and the comment above Route1 says so outright: the routes can be replaced, but the points are not recomputed.

That comment describes the defect. Both routes are plain auto-properties, so assigning one stores the reference and does nothing else. The points are auto-properties with a private setter, so a caller who replaces a route cannot bring them up to date from outside either. The only way out is to build a new PairRoute, and nothing in the type says that this is needed. The remark on the constructor notes that a route may be edited during tuning, so replacement is an expected use and not a misuse.

Take a concrete pair. Route1 runs from (0,0) to (100,0), Route2 from (10,5) to (90,5), and each shared line coincides with its route. Route2's start projects onto Route1 at (10,0), so the start points are (10,0) and (10,5), and the end points are (90,0) and (90,5). Now Route2 is replaced by a route from (20,8) to (70,8). Under the present code all four points stay as they are, and (10,5) and (90,5) do not even lie on the new Route2. After the change the same reads give (20,0) and (20,8) for the starts, and (70,0) and (70,8) for the ends.

The fallback side goes wrong in the same way. Suppose Route2 is instead replaced by a route from (-15,5) to (90,5). Its start has no foot within Route1, and I take the true argument to mean that such a foot is rejected. The rule is then that Route1 keeps its real start (0,0) and Route2 gets the foot of that point, (0,5). Today the pair still reports (10,0) and (10,5), so even the choice of which route supplies the real endpoint is left over from the old geometry.

The obvious repair is to recompute inside each setter. I decide against it because two routes are replaced one at a time. Between the two assignments the pair holds one new route and one old one, and projecting these onto each other means nothing. It can also fail: the fallback branch reads Value directly from the second projection and relies on it returning a point. A caller moving both routes could then get an exception from the first assignment, although the final pair is perfectly good.

So the setters only record that the points are out of date, and the work waits until somebody reads one of them. If both routes are replaced before any read, the points are computed once, from the final pair. If only one is replaced, the next read handles that as well. The order in which the two routes are assigned no longer matters.

I keep the constructor eager. Making everything lazy would be a little tidier, but it would change when the routes are looked at. A pair built now and read later would pick up any coordinate changes made to its Route objects in between, whereas today it reports the points as they stood at construction. It would also move a failed projection from the constructor to some later read. A pair whose routes are never assigned again therefore behaves exactly as it does now.

The projection code now has two occasions to run, so it belongs in one private method, computeFacingPoints, called from the constructor and from the refresh. It takes the routes as r1 and r2, so the projections keep their arguments and their order, and only the targets of the assignments change. The points need backing fields, because their getters now have to check for freshness first, and the method writes to those fields directly. Going through the public getters from inside the computation would be a trap I prefer not to leave around.

The flag, facingPointsOutdated, is cleared at the very end of the computation, after the end points are set. If a projection returns nothing and Value throws, the flag stays set and the next read tries again, so the pair does not go on to present a half-updated set as current. The consequence is that reading a point after a replacement can now throw where it used to return an old position. That is the same failure the constructor already gives for the same two routes, and I think it is more honest than a wrong coordinate.

One case needs its own decision: a route set to null. The setter accepts that today, and the points remain readable. There is no pair to project in that state, so the refresh leaves the last computed points alone and keeps the flag set. Once a real route is assigned again, the next read computes properly. Code that clears a route while taking a pair apart is therefore not punished with a null reference from a point getter.

I also choose not to skip the mark when the same Route instance is assigned again. A Route can probably be edited in place, and PairRoute has no means of noticing that. Assigning the instance back is then a natural way to say that it has changed, and a comparison in the setter would swallow the signal. An in-place edit without an assignment still goes unnoticed, just as before. I leave that alone, since covering it would need change tracking in Route itself.

Pitch stays an independent value. The constructor receives it as an argument and does not derive it from the geometry, so a caller who replaces a route with one at another distance still has to set Pitch. Deriving it here would be a guess about what the callers mean by it. The names and types of the public members stay the same, so tuning code that picks a PairRoute out of a segment or reads Route1.NetName from it carries on unchanged.

Two comments become false and have to follow. The opening description of the file says the points are fixed at construction, and the remark on Route1 and Route2 says they are not recomputed. The latter should now state when the points are brought up to date and that in-place edits are not noticed, because that is the part a caller can still get wrong.

A test should pin the unreplaced pair first, including that changing a route object in place after construction leaves the points as they were. Then it should replace Route2 alone, Route1 alone, and both in either order, and expect the same four points as a freshly built pair with those routes. The (-15,5) case covers the switch into the fallback branch. Two more checks are worth having: clearing a route keeps the last points readable, and assigning the same instance after an in-place edit yields the new positions.

@@ -2,8 +2,9 @@
  * Collects the working data for tuning the lengths of a differential pair's two nets: the pair
  * setting, the segments where the two routes run as a pair, the objects tuning starts from, other
  * routes, and three long length values for each route. PairRoute joins one route of each net with
- * a pitch and, at construction, fixes facing start and end points on both routes by projecting one
- * route's endpoint onto the other route's shared line. PairSegment is a list of such PairRoute
+ * a pitch and keeps facing start and end points on both routes by projecting one route's endpoint
+ * onto the other route's shared line, at construction and again after a route has been replaced.
+ * PairSegment is a list of such PairRoute
  * entries, together with the start routes it was split from and the target IDs reached from them.
  * The classes only store values and hold no tuning logic of their own.
  */
@@ -43,15 +44,31 @@
         public DifferentialPairSetting Setting { get; private set; }
         public class PairRoute
         {
+            private Route route1;
+            private Route route2;
+            private PointL route1StartPoint;
+            private PointL route1EndPoint;
+            private PointL route2StartPoint;
+            private PointL route2EndPoint;
+            /// <summary>
+            /// Set when a route is replaced, cleared once all four points match the routes again.
+            /// </summary>
+            private bool facingPointsOutdated;
             /// <summary>
             /// Routeはチューニングで編集の余地があるので保存していた方が良い
             /// </summary>
             public PairRoute( Route r1, Route r2, long pitch )
             {
-                Route1 = r1;
-                Route2 = r2;
+                route1 = r1;
+                route2 = r2;
                 Pitch = pitch;
-
+                computeFacingPoints( r1, r2 );
+            }
+            /// <summary>
+            /// Sets all four facing points from the given routes.
+            /// </summary>
+            private void computeFacingPoints( Route r1, Route r2 )
+            {
                 // Projects Route2's start onto Route1's shared line; on success Route1 starts at
                 // that foot and Route2 at its real start, otherwise Route1 keeps its real start
                 // and Route2 starts at the foot of Route1's start on Route2's shared line, so the
@@ -65,15 +82,15 @@
                     r2.StartPointY, true );
                 if ( orthPoint.HasValue )
                 {
-                    Route1StartPoint = orthPoint.Value;
-                    Route2StartPoint = r2.GetStartPoint();
+                    route1StartPoint = orthPoint.Value;
+                    route2StartPoint = r2.GetStartPoint();
                 }
                 else
                 {
-                    Route1StartPoint = r1.GetStartPoint();
+                    route1StartPoint = r1.GetStartPoint();
                     // This branch reads Value directly, so it relies on this second projection
                     // returning a point.
-                    Route2StartPoint = Utility.Math.Instance.GetOrthogonalPoint(
+                    route2StartPoint = Utility.Math.Instance.GetOrthogonalPoint(
                         r2.SharedStartPointX,
                         r2.SharedStartPointY,
                         r2.SharedEndPointX,
@@ -92,31 +109,71 @@
                     r2.EndPointY, true );
                 if ( orthPoint2.HasValue )
                 {
-                    Route1EndPoint = orthPoint2.Value;
-                    Route2EndPoint = r2.GetEndPoint();
+                    route1EndPoint = orthPoint2.Value;
+                    route2EndPoint = r2.GetEndPoint();
                 }
                 else
                 {
-                    Route1EndPoint = r1.GetEndPoint();
-                    Route2EndPoint = Utility.Math.Instance.GetOrthogonalPoint(
+                    route1EndPoint = r1.GetEndPoint();
+                    route2EndPoint = Utility.Math.Instance.GetOrthogonalPoint(
                         r2.SharedStartPointX,
                         r2.SharedStartPointY,
                         r2.SharedEndPointX,
                         r2.SharedEndPointY,
                         r1.EndPointX, r1.EndPointY, false ).Value;
                 }
-            }
-            /// <summary>
-            /// Route1 and Route2 can be replaced, but the four points are computed only in the
-            /// constructor and are not recomputed.
-            /// </summary>
-            public Route Route1 { get; set; }
-            public Route Route2 { get; set; }
+                facingPointsOutdated = false;
+            }
+            /// <summary>
+            /// Recomputes the points if a route was replaced since they were last computed. While
+            /// one of the routes is missing there is no pair to project, so the last points stand.
+            /// </summary>
+            private void refreshFacingPoints()
+            {
+                if ( !facingPointsOutdated || route1 == null || route2 == null )
+                    return;
+                computeFacingPoints( route1, route2 );
+            }
+            /// <summary>
+            /// Route1 and Route2 can be replaced one after the other; the four points are
+            /// recomputed when one of them is next read, not in between. Editing a Route in place
+            /// is not noticed, assign it again to have the points follow.
+            /// </summary>
+            public Route Route1
+            {
+                get { return route1; }
+                set
+                {
+                    route1 = value;
+                    facingPointsOutdated = true;
+                }
+            }
+            public Route Route2
+            {
+                get { return route2; }
+                set
+                {
+                    route2 = value;
+                    facingPointsOutdated = true;
+                }
+            }
             public long Pitch { get; set; }
-            public PointL Route1StartPoint { get; private set; }
-            public PointL Route1EndPoint { get; private set; }
-            public PointL Route2StartPoint { get; private set; }
-            public PointL Route2EndPoint { get; private set; }
+            public PointL Route1StartPoint
+            {
+                get { refreshFacingPoints(); return route1StartPoint; }
+            }
+            public PointL Route1EndPoint
+            {
+                get { refreshFacingPoints(); return route1EndPoint; }
+            }
+            public PointL Route2StartPoint
+            {
+                get { refreshFacingPoints(); return route2StartPoint; }
+            }
+            public PointL Route2EndPoint
+            {
+                get { refreshFacingPoints(); return route2EndPoint; }
+            }
         }
         /// <summary>
         /// ペアを組んでいる配線の組の中で、ペアが等しく分れている区間
